In the skins menu, Return plays an unlocked skin but does nothing when the selected skin is locked, so a keyboard player must reach for the unlock button. Return should act as that button does, including the not-enough-coins message when the skin is unaffordable.

Update treats Return as an alternative to the play button, but only inside the branch that requires playButton to be unlocked, and there it acts only on an item that is not locked. The only input the unlock condition below it reads is unlockSkinButton.pressed. With a locked skin selected, Return therefore falls through both checks and the player gets no response at all.

I read the key once into a local and let both branches use it. The play branch keeps its conditions, so Return on an unlocked skin still reaches HandleSelectItem. The unlock branch then accepts either a press or Return, fetches the selected item and continues only if that item is locked. Setting unlockSkinButton.pressed from the key would be shorter, but it would blur a real click with a key press, and the two must differ when the button is locked: a click already raises EventClick, while the key does not. So only Return calls HandleUnlockSkinButton directly, which reuses the existing message instead of building a second one.

Take a locked skin with the unlock button unlocked, which means enough coins. Return does nothing under the present lines; under the new ones it calls ShowUnlockSkin, as a press does. With the unlock button locked, Return goes from nothing to the click handler, while a press still does nothing further in Update. With an unlocked skin, Return plays it and the unlock branch stops at the item check, so one key press cannot do both.

Since Return now reaches the unlock branch, I guard against a null item there, just as the play branch does. Menus without an unlock button stay unaffected, because the null check on it comes first. Tests should pin down those three Return cases, plus a plain press on an affordable locked skin. It still has to be checked that the bonus screen does not react to the same Return in the frame it opens. The header comment should mention the key as well.

@@ -3,7 +3,8 @@
  * panel in step with whether the selected skin is locked. Awake builds the slider once; Init then
  * fills it, so Awake must have run first. Each Update polls the button flags: an unlocked skin is
  * chosen through HandleSelectItem, while a locked one opens the skin bonus screen through
- * MenusController. ReleaseButtons clears the flags every frame. Show turns music off, and Hide
+ * MenusController. The Return key stands in for whichever of the two buttons fits the selected
+ * skin. ReleaseButtons clears the flags every frame. Show turns music off, and Hide
  * turns it back on only after a Show and when isPreviousMenuOfCurrent is false.
  */
 using UnityEngine;
@@ -252,12 +253,14 @@
 				callback.OnButtonBackPressed();
 			}
 		}
+		bool returnPressed = Input.GetKeyDown(KeyCode.Return);
+
 		// Return works like the play button only while play is unlocked, and the selected item is
 		// checked again before it is used.
 		if(playButton != null && !playButton.IsLocked())
 		{
 			//instantly buy this item if it is not locked
-			if(playButton.pressed || Input.GetKeyDown(KeyCode.Return)){
+			if(playButton.pressed || returnPressed){
 				IItemToBuy item = sliderCtrl.GetSelectedItem();
 				if(item != null &&!item.IsLocked()){
 					HandleSelectItem(item);
@@ -265,11 +268,19 @@
 			}
 		}
 		
-		// Unlocking needs all three: an unlocked button, which means enough coins, a press, and a
-		// locked skin selected.
-		if(unlockSkinButton != null && !unlockSkinButton.IsLocked() && unlockSkinButton.pressed && sliderCtrl.GetSelectedItem().IsLocked())
-		{
-			ShowUnlockSkin();
+		// Unlocking needs all three: an unlocked button, which means enough coins, a press or
+		// Return, and a locked skin selected. Without enough coins Return runs the click handler
+		// itself, because only a real click raises EventClick.
+		if(unlockSkinButton != null && (unlockSkinButton.pressed || returnPressed))
+		{
+			IItemToBuy item = sliderCtrl.GetSelectedItem();
+			if(item != null && item.IsLocked()){
+				if(!unlockSkinButton.IsLocked()){
+					ShowUnlockSkin();
+				} else if(returnPressed){
+					HandleUnlockSkinButton(unlockSkinButton);
+				}
+			}
 		}
 		
 		// Clearing the flags every frame makes each press act only once.
